Any enemy that touches the Trojan substitute's decoy ends it at once. That suits some builds, but a level designer can't keep a sturdier decoy that lasts its full time while enemies crowd it. I want an inspector option that keeps the decoy alive on enemy contact. It should default to today's behaviour, so existing setups and builds behave exactly as before.

Today both `OnCollisionEnter` and `OnCollisionStay` check the same condition. If the other object is tagged "Enemy" and the decoy is out (`!isAttachedToPlayer`), they set `forceReturnSustitute = true` and play the "trojanSubstitute_reuse" clip. The decoy's life loop watches that flag, so the first enemy touch cuts the decoy short. Nothing lets a designer change this. The decoy can only be tuned through `maxSustituteTimeAlive` and `invisibilityDelay`, and neither affects what happens on contact.

I'll add a public bool, `returnOnEnemyContact`, next to the other public tuning fields. It defaults to `true` in its initializer. The skills are built from code, with `s.maxSustituteTimeAlive = 3f` and similar assignments, so the initializer value is what those builders get. Nothing that exists now has to set the new field, and the current behaviour stays unless someone turns it off.

The two collision handlers are copies of each other. Adding the new check to each would mean keeping two conditions in sync. Instead, both handlers will call one private method, `handleEnemyContact`. That method returns early when the option is off and otherwise does exactly what the handlers do now. The existing comment about the repeated sound on Stay moves with the shared logic. It stays true, because with the option on, `OnCollisionStay` still reaches the clip on every frame of contact.

I'm not gating only the flag assignment and still playing the sound. The "reuse" clip signals the forced return, so playing it while the decoy stays put would mislead the player. With the option off, contact does nothing at all. The decoy still ends when its timer reaches `maxSustituteTimeAlive`. The recall press should still end it too, since I expect `useSkill` sets the same flag on its own path, independent of collisions. I'm leaving uses, relaunches and the visibility handling alone.

Take `maxSustituteTimeAlive` of 3 and an enemy bumping the decoy one second after it appears. Today the handler fires, the loop ends after about a second, and "trojanSubstitute_reuse" plays. Afterwards it does not play again while the enemy keeps touching, because the loop clears the flag and disables the decoy's collider. With `returnOnEnemyContact` left true, that sequence is unchanged. With it set to false, the decoy stays out for the full three seconds and no contact sound plays.

A test should spawn the decoy with the option off, push an enemy-tagged body into it, and check two things. `sustitute.activeSelf` should stay true until close to `maxSustituteTimeAlive`, and the target should stay `physicalParts.transform` for that time. The existing check that the decoy returns before `maxSustituteTimeAlive` should still pass under the default.

@@ -13,6 +13,9 @@
      */
     public float invisibilityDelay;
     public float maxSustituteTimeAlive;
+    // When false, enemies touching the decoy do not end it early; it only returns on expiry or
+    // when recalled.
+    public bool returnOnEnemyContact = true;
 
     /*
      * Elementos auxiliares para animar el cuerpo (todo):
@@ -123,17 +126,25 @@
      */
     private void OnCollisionEnter(Collision collider)
     {
+        handleEnemyContact(collider);
+    }
+
+    private void OnCollisionStay(Collision collider)
+    {
+        handleEnemyContact(collider);
+    }
+
+    private void handleEnemyContact(Collision collider)
+    {
+        // With returnOnEnemyContact off, enemies can touch the decoy without ending it and no
+        // return sound plays.
+        if (!returnOnEnemyContact)
+        {
+            return;
+        }
+
         // The flag is only read while the decoy is out; the repeated sound on Stay plays every
         // frame of contact.
-        if(collider.gameObject.tag.Equals("Enemy") && !isAttachedToPlayer)
-        {
-            forceReturnSustitute = true;
-            fxController.playClip("trojanSubstitute_reuse");
-        }
-    }
-
-    private void OnCollisionStay(Collision collider)
-    {
         if (collider.gameObject.tag.Equals("Enemy") && !isAttachedToPlayer)
         {
             forceReturnSustitute = true;
